There is no way for players to turn game sounds off or down. Every click and reward sound goes through `Master.Audio.PlaySound`, which always plays at the volume the caller passes, or at full volume. A settings screen has nothing to read or write.

The game needs a sound on/off switch and an overall sound volume. Both should be remembered between sessions and respected by every sound the game plays. With nothing changed, sounds must behave exactly as they do now: on, and at the volume each caller asks for.

`Master.Audio.PlaySound` loads `sounds/<name>` from Resources. If the clip is missing it logs "NO SOUND" and returns. Otherwise it plays the clip through `AudioSource.PlayClipAtPoint` at `volume < 0 ? 1 : volume`. The only input is the per-call volume. Callers pass -1 for the reward sound and 0.3f for clicks. Nothing in the class knows about a player preference, so the only way to silence the game today would be to touch every call site. That is the gap: a game-wide mute and master volume that a settings UI can bind to.

Every sound already funnels through this one method, so `Master.Audio` is the natural owner of the setting. Putting the check here means the game controller, the share screen and the star exchange all obey it without changes. The alternative the code suggests is to have each caller read a preference and pass a scaled volume. That would spread the rule across files and be easy to forget on the next new sound.

For storage I follow the pattern `Stats` and `QuestData` already use, which is plain `PlayerPrefs` with string keys. I add two new keys in the same upper-case style as `QUEST_PROGRESS_`: `SOUND_ENABLED` and `SOUND_VOLUME`. I deliberately use only `GetInt(key, default)` and `SetInt`, which the file already calls in exactly that form, rather than reaching for float preferences. The volume is therefore an integer percentage from 0 to 100. That suits a settings slider anyway and keeps the stored value easy to read. Existing keys such as "Coins" and "Stars" are untouched, so saved data keeps working.

The public surface is a `SoundEnabled` bool and a `SoundVolume` int, both persistent properties, plus a `ToggleSound` helper that flips the switch and returns the new state for a mute button. `SoundEnabled` reads with a default of 1, so a fresh install or an existing player without the key stays on. `SoundVolume` defaults to 100. Both defaults are essential: a player who never opens settings must hear exactly what they hear today.

The volume is clamped to 0..100 on both read and write by a small private helper using ternaries. That way a slider sending 120 or -5, or a hand-edited preference, cannot push `PlayClipAtPoint` past full volume or below zero. I avoid pulling in `Mathf` for this, since a two-branch clamp on ints is trivial.

Inside `PlaySound`, the switch is checked first and the method returns before `Resources.Load`. A muted game therefore does not load clips it will never play. One side effect is that a missing clip no longer logs "NO SOUND" while muted. I accept that, because the log is a development aid and reappears as soon as sound is on. After the clip is found, the caller's level is computed exactly as before, `volume < 0 ? 1 : volume`, and then multiplied by `SoundVolume / 100f`. The "below 0 means full volume" convention keeps its meaning relative to the master level. I update the method's summary to say the result is scaled and that nothing plays while disabled, and the class summary now mentions sound settings.

Two worked examples. With no preferences stored, the click call `PlaySound("snd_click", 0.3f)` plays at 0.3 today and still plays at 0.3 × 100 / 100 = 0.3. `PlaySound("snd_getReward")` with volume -1 plays at 1 today and still at 1. With `SoundVolume` set to 50, the click plays at 0.15 and the reward sound at 0.5. With `SoundEnabled` set to false, both return immediately and nothing plays. Setting `SoundVolume = 250` stores 100, and setting it to -10 stores 0.

Edge cases: a volume of 0 still goes through the normal path and plays silently. That is harmless and keeps the mute switch as the single way to skip playback. The per-call volume is not clamped, as today, so a caller passing more than 1 behaves as before, only scaled. Nothing else in the file changes. `Stats`, the unit and enemy tables, and quest progress keep their keys and behaviour. The existing gem and star assertions rely only on those and are unaffected. Probably no caller needs updating, since the method signature is unchanged.

Tests should pin down three things. The defaults are on and 100 when no key exists. The clamping holds at both ends of the volume range. `ToggleSound` round-trips the stored value, returning false and then true on two calls from a fresh state.

@@ -3,20 +3,56 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared data: sounds, the player's gems and stars, units, enemies and quests.
+/// The game's shared data: sounds and sound settings, the player's gems and stars, units, enemies and quests.
 /// </summary>
 public static class Master {
 	public static class Audio {
+		const string SOUND_ENABLED_KEY = "SOUND_ENABLED";
+		const string SOUND_VOLUME_KEY = "SOUND_VOLUME";
+
+		/// <summary>
+		/// Whether PlaySound plays anything at all; kept between sessions, on by default.
+		/// </summary>
+		public static bool SoundEnabled {
+			get { return PlayerPrefs.GetInt(SOUND_ENABLED_KEY, 1) == 1; }
+			set { PlayerPrefs.SetInt(SOUND_ENABLED_KEY, value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Master sound volume in percent, 0 to 100, applied to every PlaySound call; kept between sessions, 100 by default.
+		/// </summary>
+		public static int SoundVolume {
+			get { return ClampPercent(PlayerPrefs.GetInt(SOUND_VOLUME_KEY, 100)); }
+			set { PlayerPrefs.SetInt(SOUND_VOLUME_KEY, ClampPercent(value)); }
+		}
+
+		/// <summary>
+		/// Flips SoundEnabled and returns the new state, for a settings button.
+		/// </summary>
+		public static bool ToggleSound() {
+			SoundEnabled = !SoundEnabled;
+			return SoundEnabled;
+		}
+
+		static int ClampPercent(int percent) {
+			return percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+		}
+
 		/// <summary>
 		/// Plays sounds/&lt;name&gt; from Resources; a volume below 0 plays at full volume.
+		/// The result is scaled by SoundVolume, and nothing plays while SoundEnabled is off.
 		/// </summary>
 		public static void PlaySound(string name, float volume = -1) {
+			if (!SoundEnabled) {
+				return;
+			}
 			AudioClip clip = Resources.Load<AudioClip>("sounds/" + name);
 			if (clip == null) {
 				Debug.Log("NO SOUND " + name);
 				return;
 			}
-			AudioSource.PlayClipAtPoint(clip, Vector3.zero, volume < 0 ? 1 : volume);
+			float level = volume < 0 ? 1 : volume;
+			AudioSource.PlayClipAtPoint(clip, Vector3.zero, level * SoundVolume / 100f);
 		}
 	}
 
